The currency-rate loading settings view only works properly the first time it is drawn. If the same view is drawn again with another task's settings, its checkboxes and proxy editors are never released from the settings shown before. If the view was once drawn read-only, it stays locked even when the next task may be edited. Drawing again should leave the editors tied only to the settings passed last, with the lock matching that state in both directions. Otherwise edits can reach the wrong task or be impossible to make. A first draw must behave as it does today.

Draw treats every call as if it were the first one. It attaches the editors to the settings object it receives with DataBindings.Add, as the IgnoreHolidays binding on uceIgnoreHolidays shows, and nothing ahead of that call lets go of a binding made by an earlier Draw. The read-only branch has the same one-way character: it disables the two checkboxes, makes the editors read-only and disables the dictionary button when ReadOnlySettings is true, but it has no counterpart for false.

The binding half is the more serious one. Suppose the view is drawn with settings A, where IgnoreHolidays is true, and then with settings B, where it is false. Under the present lines the second call adds another binding for Checked while the one to A is still in the collection. If the binding collection follows the usual data-binding rules, it probably refuses a second binding for the same property with an exception; if it accepts it, a click on the checkbox can go to A as well as B, because the update mode is OnPropertyChanged. With the old bindings dropped first, only B is attached, the checkbox takes its false, and a later click changes B alone.

The lock half is easy to follow by values. A first state with ReadOnlySettings true sets uceUseProxy.Enabled to false and uteProxyServer.ReadOnly to true. A second state with ReadOnlySettings false skips the branch today, so both stay as they are and the user faces a locked form for an editable task. After the change the second call sees that the flag differs from the applied one, sets Enabled back to true and ReadOnly back to false, and passes false to DisableButtonDict.

I don't want to run the lock code on every Draw, though that would be shorter. An ordinary first draw with an editable state currently touches none of these controls, and calling DisableButtonDict(false) there would be a new call whose side effects still have to be checked. Remembering the applied lock in a field that starts as false keeps that path quiet: an editable first draw compares false with false and does nothing, while a read-only first draw compares true with false and locks the controls as now.

The currency box needs separate treatment. It sits in the same ReadOnly chain as the proxy editors, so simply turning the chain into an assignment of the flag would make the box typeable after an unlock. Its text is built from the currency map and is not bound, so typed text would never reach the settings. I therefore keep it read-only whenever the lock changes, in either direction, and let only its dictionary button follow the flag.

For the bindings I clear the collections of the seven bound editors rather than point existing bindings at a new object. Clearing is uniform across checkboxes, text editors and numeric editors, needs no stored binding objects, and does nothing of note on a first draw, when there should be nothing to release. It runs just before the first Add, after the currency text is filled, so a state that fails earlier in Draw doesn't leave the editors detached. The currency box is left out because it has no binding. Drawing the same settings object twice also works, since its bindings are dropped and made afresh.

Known callers draw a fresh view with either an editable or a read-only state and call SetCurrency after drawing; none of that changes its meaning. The early return above the lock code stays as it is, so a state that doesn't qualify still leaves the view untouched. The class comment should mention repeated drawing, since that is now something the view supports on purpose.

A test should draw one view with A and then with B, change an editor, and check that B receives the value while A keeps its own. A second should draw read-only and then editable, check that the checkboxes and proxy editors are usable again while the currency box still refuses typing, and then go back to read-only to see the lock return.

@@ -4,7 +4,8 @@
  * TaskSettingsViewState and keeps its LoadCurrencySettings. It binds the holiday checkbox and the
  * proxy fields both ways to that object and fills the currency text by hand. SetCurrency later
  * replaces the currency map on the same settings object, so Draw must run first. The proxy group's
- * Enabled state always follows the use-proxy checkbox.
+ * Enabled state always follows the use-proxy checkbox. Draw may be called again with another
+ * state: the earlier bindings are dropped and the read-only lock is set or lifted to match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Настройки задачи
         /// </summary>
         private LoadCurrencySettings m_triggerSettings;
+
+        /// <summary>
+        /// Признак того, что редактирование настроек сейчас заблокировано
+        /// </summary>
+        private bool m_settingsLocked;
 
         /// <summary>
         /// Конструктор
@@ -131,20 +137,24 @@
                 return;
             }
 
-            // Checkboxes are disabled, while the text and numeric editors are only made read-only.
-            // The currency box's dictionary button is disabled as well.
-            if (state.ReadOnlySettings)
+            // When locked, checkboxes are disabled, while the text and numeric editors are only made
+            // read-only. Controls are touched only when the lock differs from the one already applied.
+            if (state.ReadOnlySettings != m_settingsLocked)
             {
-                uceUseProxy.Enabled = false;
-                uceIgnoreHolidays.Enabled = false;
-                uteCurrency.ReadOnly =
-                    uneProxyTimeout.ReadOnly =
+                m_settingsLocked = state.ReadOnlySettings;
+
+                uceUseProxy.Enabled = !m_settingsLocked;
+                uceIgnoreHolidays.Enabled = !m_settingsLocked;
+                uneProxyTimeout.ReadOnly =
                     uteProxyPassword.ReadOnly =
                     uteProxyLogin.ReadOnly =
                     uneProxyServerPort.ReadOnly =
-                    uteProxyServer.ReadOnly = true;
-
-                uteCurrency.DisableButtonDict(true);
+                    uteProxyServer.ReadOnly = m_settingsLocked;
+
+                // The currency text is never typed by hand, so only its dictionary button follows
+                // the lock.
+                uteCurrency.ReadOnly = true;
+                uteCurrency.DisableButtonDict(m_settingsLocked);
             }
 
             // The cast throws InvalidCastException if Settings is not a LoadCurrencySettings. The
@@ -154,6 +164,10 @@
             // Currency is not data-bound: the text is rebuilt from the map here and again in
             // SetCurrency.
             uteCurrency.Text = GetCurrency(m_triggerSettings.Currency);
+
+            // Bindings left by an earlier Draw still point at the previous settings object.
+            ClearSettingsBindings();
+
             // OnPropertyChanged writes each change into the settings object as it happens, not
             // when the control is validated.
             uceIgnoreHolidays.DataBindings.Add("Checked", m_triggerSettings, "IgnoreHolidays").DataSourceUpdateMode =
@@ -184,6 +198,20 @@
             FixEnabledState();
 
             base.Draw(viewState);
+        }
+
+        /// <summary>
+        /// Отвязка редакторов от ранее отображенных настроек
+        /// </summary>
+        private void ClearSettingsBindings()
+        {
+            uceIgnoreHolidays.DataBindings.Clear();
+            uceUseProxy.DataBindings.Clear();
+            uteProxyServer.DataBindings.Clear();
+            uneProxyServerPort.DataBindings.Clear();
+            uteProxyLogin.DataBindings.Clear();
+            uteProxyPassword.DataBindings.Clear();
+            uneProxyTimeout.DataBindings.Clear();
         }
 
         /// <summary>
